MACDHistogramInfo carries the short, long and signal periods of a MACD histogram, but it cannot say how much history those periods call for. Anyone reading the histogram or the signal has to work out by hand from which bar the values rest on full periods, and early values are easy to mistake for settled ones. The calculation info should report how many bars each of the two outputs needs, and answer whether a given bar count is enough. Periods that are not usable must never count as ready. Existing members and the IMacdHistogram mapping stay as they are.

MACDHistogramInfo is where the three periods of the calculation meet. The long and signal periods are plain properties over private fields, and the short period is the inherited CalculationPeriod. MACDHistogram fills in the long period, the signal period and both output series, so by the time anyone reads an output, the object already knows everything that decides how long the start-up stretch lasts. It simply never says so. A reader who wants to skip the unsettled first bars has to fetch three numbers and combine them, and the combination is easy to get wrong by one.

The rule follows from how the outputs depend on each other. The histogram compares a short and a long average, so it rests on full periods once the longer of the two has been filled. The signal smooths the histogram, so it needs a full signal period of histogram values on top. The bar that completes the histogram's warm-up already supplies the first of those values, which is why the sum has one taken off. For bar counts I therefore want the longer of the short and long periods for the histogram, and that figure plus the signal period minus one for the signal.

One point here is an inference. The header names only two outputs, MACDSeries and SignalSeries, and MACDSeries is handed out as Histogram. With no separate series for the line that the signal smooths, MACDSeries is probably the difference of the two averages itself, and the signal is probably taken over it. If the calculator subtracted the signal as well, the histogram would need the signal's figure instead. That still has to be checked against MACDHistogram in Oscillators before the numbers are relied on.

I want these figures computed on each read, not stored when a period is set. CalculationPeriod belongs to the base class, so this class has no setter of its own in which to refresh a stored value, and a copy taken when the long period arrives would go stale if the short period were set afterwards. Five comparisons, an addition and a subtraction cost nothing worth saving. It also means the order in which the periods are assigned does not matter.

Take 12, 26 and 9 for short, long and signal. Today the object hands back those three numbers and nothing more. With the new members, HistogramWarmUpBars gives 26 and SignalWarmUpBars gives 26 + 9 - 1, which is 34. IsHistogramReady(25) is false and IsHistogramReady(26) is true; IsSignalReady(33) is false and IsSignalReady(34) is true. Between 26 and 33 bars only the histogram is settled, and that is precisely the stretch in which a single shared figure would mislead, so I keep one pair of members per output.

Nothing here forces the long period to be the longer one. If someone sets 30 as the short period and 10 as the long, returning the long period would announce the histogram as ready after 10 bars, while one of its averages still lacks 20. Taking the larger of the two gives 30 whichever way round they are set. I note this on the long period's property, because its name suggests an ordering that the class does not enforce.

The periods are stored without any check, and I leave that alone: rejecting a value in a setter would change what callers can assign today. A freshly built object has 0 for its long and signal periods, however, and a naive formula would then produce nonsense such as a signal figure of -1, which every bar count would pass. So a period below 1 makes the dependent figure 0, and the readiness methods require a figure above 0 before they compare. With a signal period of 0 but 12 and 26 otherwise, the histogram still reports 26, while the signal reports 0 and is never ready.

I keep the additions on the class and do not touch IMacdHistogram. New interface members would oblige any other implementer to follow, and that interface probably comes from the API library. The mapping of LongPeriod stays the same, and so do both output labels. These figures describe complete periods and promise no particular numeric accuracy: if the averages are exponential, early prices keep a fading influence beyond that point. The comments therefore speak of full periods and not of exact values.

A test should pin 26 and 34 for 12, 26 and 9, with the bar count just below and exactly at each figure. It should also cover the reversed 30 and 10 case, a signal period of 1, where both figures coincide, and an object with no periods assigned, where neither output is ready even for a large count. Finally, changing the long period after a first read should change the next answer, which guards the choice to compute on demand.

@@ -3,7 +3,8 @@
  * period is the inherited CalculationPeriod, while the long and signal periods are stored here.
  * The interface maps all three as ShortPeriod, LongPeriod and SignalPeriod. ShortSeries and
  * LongSeries are created with the object through IndicatorDataHelper. MACDSeries and SignalSeries
- * are null until assigned.
+ * are null until assigned. The warm-up lengths of the histogram and the signal are worked out from
+ * the three periods each time they are read, so they follow any later change of a period.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Stored as given with no check; IMacdHistogram reads it as SignalPeriod.
+        /// Stored as given with no check; IMacdHistogram reads it as SignalPeriod. A value below 1
+        /// leaves SignalWarmUpBars at 0.
         /// </summary>
         private int calcualtionSignalPeriods;
         public int CalcualtionSignalPeriods
@@ -38,6 +40,10 @@
             set { calcualtionSignalPeriods = value; }
         }
 
+        /// <summary>
+        /// Stored as given with no check; IMacdHistogram reads it as LongPeriod. It may be shorter
+        /// than CalculationPeriod, and HistogramWarmUpBars then follows CalculationPeriod.
+        /// </summary>
         private int calcualtionLongPeriod;
         public int CalcualtionLongPeriod
         {
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// Published under the label HistogramMACDSeries and handed out as Histogram through the
-        /// interface below.
+        /// interface below. Its values rest on full periods once HistogramWarmUpBars bars exist.
         /// </summary>
         [OutputParameter("HistogramMACDSeries")]
         public IIndicatorDataSeries MACDSeries
@@ -65,6 +71,48 @@
         {
             get { return signalSeries; }
             set { signalSeries = value; }
+        }
+
+        /// <summary>
+        /// Number of bars needed before the histogram rests on a full short and a full long period.
+        /// This is the longer of the two, or 0 while either of them is below 1.
+        /// </summary>
+        public int HistogramWarmUpBars
+        {
+            get
+            {
+                if (CalculationPeriod < 1 || CalcualtionLongPeriod < 1)
+                    return 0;
+
+                return CalculationPeriod > CalcualtionLongPeriod ? CalculationPeriod : CalcualtionLongPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Number of bars needed before the signal rests on a full signal period of settled
+        /// histogram values. The bar that completes the histogram warm-up is the first of them.
+        /// The result is 0 while any of the three periods is below 1.
+        /// </summary>
+        public int SignalWarmUpBars
+        {
+            get
+            {
+                int histogramBars = HistogramWarmUpBars;
+                if (histogramBars == 0 || CalcualtionSignalPeriods < 1)
+                    return 0;
+
+                return histogramBars + CalcualtionSignalPeriods - 1;
+            }
+        }
+
+        public bool IsHistogramReady(int barCount)
+        {
+            return HistogramWarmUpBars > 0 && barCount >= HistogramWarmUpBars;
+        }
+
+        public bool IsSignalReady(int barCount)
+        {
+            return SignalWarmUpBars > 0 && barCount >= SignalWarmUpBars;
         }
 
         int IMacdHistogram.LongPeriod { get { return CalcualtionLongPeriod; } }
